Setting one of the shared item query filters, such as Description or UserName, to null is how a caller resets it. The filter handed back on the next read, however, is not tagged as a WHERE-clause parameter. It carries whatever role its type starts with, while the filter it replaced and the entries each query object builds for itself all have the WhereClause role. A reset filter should be equivalent to a fresh one for all eight kinds, and the role of a kind should not be able to drift apart between these cases again. Everything else should behave as it does today.

Each of the eight filter kinds is constructed in three separate spots. The static field initializer builds the shared instance, the property getter builds a replacement when the field is null, and the constructor builds a further instance for the object's own list. Two of those spots set Role to ParameterRole.WhereClause. The getter does not: it uses the bare parameterless constructor and stores the result.

The comment on the Container_CustomUniqueId getter says this outright. The new object is created without setting Role and keeps whatever Role the parameter type starts with. That describes the code correctly, but I see no reason for it to be the intended behaviour. A filter of this class belongs in the WHERE clause whichever path creates it, and nothing at the point of reading tells a caller which path was taken.

The path is easy to reach. The field starts out non-null, so an untouched property never enters the null branch. Once a caller assigns null, the next read does enter it, and the instance it creates is stored in the static field. From then on every reader gets the instance without an explicit role, not just the caller who did the reset.

Take Description as a concrete case. Reading Description.Role in a fresh process gives WhereClause, because the initializer sets it. After Description = null, the same read goes through the getter, which runs new DescriptionParameter() and returns that type's starting role. If that starting role happens to be WhereClause, the fault is invisible; if it is anything else, the filter is mislabelled. I don't know what each parameter type starts with, and this class should not depend on it, since it already states the role explicitly everywhere else.

The smallest remedy is to append the role initializer to the eight getter lines. That would correct today's behaviour, but it would leave three hand-written copies of the same expression per kind, twenty-four in all. The getters fell out of step precisely because the definition is repeated. I would rather have one definition per kind that all three spots call, so the role is written once and cannot differ between them.

So each kind gets a small private static method that returns a new instance with the WhereClause role. The field initializer calls it, the null branch of the getter calls it, and the constructor calls it when filling _paramsList. Using UserName as the example, CreateUserName() is then the only spot in the class that runs new UserNameParameter(), and a later adjustment to how that filter is set up reaches the shared instance, the reset and the per-object entry together.

A single generic helper would be shorter than eight methods. It would need a constraint naming a base type or interface that exposes Role with a setter, and the parameter types probably share one, but that has to be checked before relying on it. A generic method using only the new() constraint could not set Role without reflection or dynamic, which is a poor trade for a one-line object initializer. Eight explicit methods use exactly the types and the initializer that are already here, and they suit a class that spells out each kind anyway.

Another option is to build the shared instance and the list entry once and reuse the same object. That would be wrong. The comment in the constructor says that state changed on a list entry is not seen through the static property, and the reverse. Callers may rely on that separation, so the new methods must return a new object on every call and never cache one. Because each is simply a return of a new expression, the separation holds.

Static initialization order deserves a look, since the field initializers now call static methods of the same class. Those methods read no static field of the class; they only construct a parameter object and set its role. It therefore doesn't matter which field is initialized first, and no explicit static constructor is needed.

After the change, Description = null followed by a read of Description.Role gives WhereClause, because the null branch assigns the result of CreateDescription(). A second read returns the same stored instance, since the field is no longer null. A first read with no reset still gives WhereClause, as it does now. The constructor still adds eight entries, from Container_CustomUniqueId to UserName in the present order, each with the WhereClause role.

A caller who assigns an instance of their own with some other role still gets that very instance back. The getter only creates something when the field is null, and I don't want it to overwrite a role somebody chose deliberately. The one difference a caller can notice is the role of a filter read after it was set to null. Code that set the role by hand after such a reset keeps working; the extra assignment just becomes redundant.

The public surface stays put: the property names, including the mixed Id and ID spellings, their types and their DataMemberAttribute markers are as before. The new methods are private and carry no serialization attribute. The comment on the Container_CustomUniqueId getter does become false, so it has to say that the replacement has the same role as the first instance. A short summary on the first creation method should explain why it exists and that the other kinds follow the same pattern.

I am leaving the getters' check-then-assign shape alone. Two threads reading just after a reset could each create an instance, and that is equally possible today. Locking or an atomic swap would be a separate decision about how these shared properties are meant to be used, and it has no bearing on the role.

A test should go through all eight kinds: assign null, read the property, and assert that the result is non-null with Role equal to ParameterRole.WhereClause. It should also check that a second read returns the same reference, and that a custom instance with another role comes back unchanged. For the constructor, it should pin the order and role of the eight entries, and confirm that none of them is the same reference as the matching static property. Because the properties are static, each test has to put back the instances it replaces, or it will leak state into the others.

@@ -20,18 +20,28 @@
         /// Created once by the type initializer with the WhereClause role, then shared by every
         /// object of this class.
         /// </summary>
-        private static Container_CustomUniqueIdParameter _container_CustomUniqueId = new Container_CustomUniqueIdParameter() { Role = ParameterRole.WhereClause };
+        private static Container_CustomUniqueIdParameter _container_CustomUniqueId = CreateContainer_CustomUniqueId();
+
+        /// <summary>
+        /// The only place that sets up a Container_CustomUniqueId filter. The shared field, the
+        /// getter and the constructor all build through it, so each gets a new object with the
+        /// WhereClause role. The other seven kinds follow the same pattern.
+        /// </summary>
+        private static Container_CustomUniqueIdParameter CreateContainer_CustomUniqueId()
+        {
+            return new Container_CustomUniqueIdParameter() { Role = ParameterRole.WhereClause };
+        }
+
         [DataMemberAttribute()]
         public static Container_CustomUniqueIdParameter Container_CustomUniqueId
         {
-            // Builds a new instance only after a caller has assigned null. The new object is
-            // created without setting Role, so it keeps whatever Role the parameter type starts
-            // with.
+            // Builds a new instance only after a caller has assigned null. The new object has the
+            // WhereClause role, just like the one made by the type initializer.
             get
             {
                 if (_container_CustomUniqueId == null)
                 {
-                    _container_CustomUniqueId = new Container_CustomUniqueIdParameter();
+                    _container_CustomUniqueId = CreateContainer_CustomUniqueId();
                 }
                 return _container_CustomUniqueId;
             }
@@ -42,7 +52,13 @@
             }
         }
 
-        private static DescriptionParameter _description = new DescriptionParameter() { Role = ParameterRole.WhereClause };
+        private static DescriptionParameter _description = CreateDescription();
+
+        private static DescriptionParameter CreateDescription()
+        {
+            return new DescriptionParameter() { Role = ParameterRole.WhereClause };
+        }
+
         [DataMemberAttribute()]
         public static DescriptionParameter Description
         {
@@ -50,7 +66,7 @@
             {
                 if (_description == null)
                 {
-                    _description = new DescriptionParameter();
+                    _description = CreateDescription();
                 }
                 return _description;
             }
@@ -63,7 +79,13 @@
         /// The member and type names end in "ID" here but in "Id" on Container_CustomUniqueId, so
         /// callers must use each spelling exactly as written.
         /// </summary>
-        private static Item_CustomUniqueIDParameter _item_CustomUniqueID = new Item_CustomUniqueIDParameter() { Role = ParameterRole.WhereClause };
+        private static Item_CustomUniqueIDParameter _item_CustomUniqueID = CreateItem_CustomUniqueID();
+
+        private static Item_CustomUniqueIDParameter CreateItem_CustomUniqueID()
+        {
+            return new Item_CustomUniqueIDParameter() { Role = ParameterRole.WhereClause };
+        }
+
         [DataMemberAttribute()]
         public static Item_CustomUniqueIDParameter Item_CustomUniqueID
         {
@@ -71,7 +93,7 @@
             {
                 if (_item_CustomUniqueID == null)
                 {
-                    _item_CustomUniqueID = new Item_CustomUniqueIDParameter();
+                    _item_CustomUniqueID = CreateItem_CustomUniqueID();
                 }
                 return _item_CustomUniqueID;
             }
@@ -80,7 +102,13 @@
             }
         }
 
-        private static ItemTypeParameter _itemType = new ItemTypeParameter() { Role = ParameterRole.WhereClause };
+        private static ItemTypeParameter _itemType = CreateItemType();
+
+        private static ItemTypeParameter CreateItemType()
+        {
+            return new ItemTypeParameter() { Role = ParameterRole.WhereClause };
+        }
+
         [DataMemberAttribute()]
         public static ItemTypeParameter ItemType
         {
@@ -88,7 +116,7 @@
             {
                 if (_itemType == null)
                 {
-                    _itemType = new ItemTypeParameter();
+                    _itemType = CreateItemType();
                 }
                 return _itemType;
             }
@@ -97,7 +125,13 @@
             }
         }
 
-        private static ItemTypeIDParameter _itemTypeID = new ItemTypeIDParameter() { Role = ParameterRole.WhereClause };
+        private static ItemTypeIDParameter _itemTypeID = CreateItemTypeID();
+
+        private static ItemTypeIDParameter CreateItemTypeID()
+        {
+            return new ItemTypeIDParameter() { Role = ParameterRole.WhereClause };
+        }
+
         [DataMemberAttribute()]
         public static ItemTypeIDParameter ItemTypeID
         {
@@ -105,7 +139,7 @@
             {
                 if (_itemTypeID == null)
                 {
-                    _itemTypeID = new ItemTypeIDParameter();
+                    _itemTypeID = CreateItemTypeID();
                 }
                 return _itemTypeID;
             }
@@ -114,7 +148,13 @@
             }
         }
 
-        private static JobNumberIdentifierParameter _jobNumberIdentifier = new JobNumberIdentifierParameter() { Role = ParameterRole.WhereClause };
+        private static JobNumberIdentifierParameter _jobNumberIdentifier = CreateJobNumberIdentifier();
+
+        private static JobNumberIdentifierParameter CreateJobNumberIdentifier()
+        {
+            return new JobNumberIdentifierParameter() { Role = ParameterRole.WhereClause };
+        }
+
         [DataMemberAttribute()]
         public static JobNumberIdentifierParameter JobNumberIdentifier
         {
@@ -122,7 +162,7 @@
             {
                 if (_jobNumberIdentifier == null)
                 {
-                    _jobNumberIdentifier = new JobNumberIdentifierParameter();
+                    _jobNumberIdentifier = CreateJobNumberIdentifier();
                 }
                 return _jobNumberIdentifier;
             }
@@ -131,7 +171,13 @@
             }
         }
 
-        private static ObservedDtmParameter _observedDtm = new ObservedDtmParameter() { Role = ParameterRole.WhereClause };
+        private static ObservedDtmParameter _observedDtm = CreateObservedDtm();
+
+        private static ObservedDtmParameter CreateObservedDtm()
+        {
+            return new ObservedDtmParameter() { Role = ParameterRole.WhereClause };
+        }
+
         [DataMemberAttribute()]
         public static ObservedDtmParameter ObservedDtm
         {
@@ -139,7 +185,7 @@
             {
                 if (_observedDtm == null)
                 {
-                    _observedDtm = new ObservedDtmParameter();
+                    _observedDtm = CreateObservedDtm();
                 }
                 return _observedDtm;
             }
@@ -148,7 +194,13 @@
             }
         }
 
-        private static UserNameParameter _userName = new UserNameParameter() { Role = ParameterRole.WhereClause };
+        private static UserNameParameter _userName = CreateUserName();
+
+        private static UserNameParameter CreateUserName()
+        {
+            return new UserNameParameter() { Role = ParameterRole.WhereClause };
+        }
+
         [DataMemberAttribute()]
         public static UserNameParameter UserName
         {
@@ -156,7 +208,7 @@
             {
                 if (_userName == null)
                 {
-                    _userName = new UserNameParameter();
+                    _userName = CreateUserName();
                 }
                 return _userName;
             }
@@ -175,14 +227,14 @@
         {
             // These entries are distinct from the static instances: state changed on a list entry
             // is not seen through the static property, and the reverse is also true.
-            _paramsList.Add(new Container_CustomUniqueIdParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new DescriptionParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new Item_CustomUniqueIDParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new ItemTypeParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new ItemTypeIDParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new JobNumberIdentifierParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new ObservedDtmParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new UserNameParameter() { Role = ParameterRole.WhereClause });
+            _paramsList.Add(CreateContainer_CustomUniqueId());
+            _paramsList.Add(CreateDescription());
+            _paramsList.Add(CreateItem_CustomUniqueID());
+            _paramsList.Add(CreateItemType());
+            _paramsList.Add(CreateItemTypeID());
+            _paramsList.Add(CreateJobNumberIdentifier());
+            _paramsList.Add(CreateObservedDtm());
+            _paramsList.Add(CreateUserName());
         }
     }
 }
